The object pools grow without limit and cannot be emptied. Every recycled material, list or component stays queued for the life of the program. Pooled components are parentless scene objects, so they may be destroyed on a scene change while still sitting in the queue. There is also no way to bound the pool or release what it holds. A component whose type does not match the pool's exact type is hidden, deactivated and then dropped, so it lingers unseen in the scene.

Each pool should get an optional size limit and a way to empty or trim it. Materials and game objects that the pool refuses or discards should be destroyed properly instead of leaking.

Right now `Recycler<T>` keeps one `Queue<T>` and one lock per closed generic type. `Enqueue` puts every object of exactly type `T` into that queue, and `Dequeue` hands them back one at a time. Nothing ever takes an object out except `New`. The queue's size can therefore reach the highest number of objects that were ever recycled at once, and only `New` brings it down. For lists this is only memory held longer than needed. For materials and components it is worse, because those are engine objects whose native side the garbage collector does not free.

A second problem sits in `Enqueue`'s first line. If `obj.GetType() != typeof(T)`, the method simply returns. The comment above it calls this "silently dropped". For `ComponentRecycler<T>.Recycle` this happens after the object has been detached, given `HideFlags.HideInHierarchy` and deactivated. Take `ComponentRecycler<BattleObj>.Recycle` called with a component whose runtime type is a subclass of `BattleObj`. That object ends up hidden from the hierarchy, inactive, and referenced by nothing, and it stays in the scene until the scene unloads. A dropped material in `MaterialRecycler` is similar: it is never destroyed. The pool has no way to tell its caller that it refused an object.

What I want has three parts, and all of them are about the pool's own job. First, a per-type capacity, so a pool can be bounded. Second, `Clear` and `Trim` operations that take objects back out of the queue. Third, the subclasses that own engine objects must destroy whatever the pool refuses or gives back. The base class cannot destroy anything itself. It does not know whether `T` is an engine object, and static methods cannot be virtual. So the base class hands the objects back and lets `MaterialRecycler` and `ComponentRecycler<T>` release them.

The base class therefore gains `g_Capacity`, which defaults to `int.MaxValue` so that current behaviour does not change unless someone sets it. A public `Capacity` property reads and writes that field under `g_Locker` and clamps negative values to zero with `System.Math.Max`. That spelling matches the file's explicit `System.Activator` and `System.Object`. A `Count` property reports the queue length under the same lock, which is the natural way to check a bound. Because statics belong to the closed generic type, `ListRecycler<T>` shares `Recycler<List<T>>`'s capacity just as it shares its queue. The class comment about per-type statics needs to say so.

`Enqueue` changes from `void` to `bool`. It returns false for the exact-type mismatch, as before but now visibly. It also returns false when `g_Queue.Count >= g_Capacity`, and that check happens inside the lock so two threads cannot both squeeze past a full queue. It returns true once the object is queued. Callers that use `Enqueue` as a statement still compile, so the existing call in `ListRecycler.Recycle` needs no change. A null `obj` still throws at `GetType()`, and a double recycle is still not detected. I keep the comment honest about both and add that a refused object is left for the caller to release.

For taking objects out I add a protected `Drain(int keep)`. It dequeues everything beyond `keep` into a new `List<T>` while holding the lock and returns that list. The base class gets a public `Clear()`, which drains to zero, and a public `Trim()`, which drains to `Capacity`. In the base class the drained objects are just dropped, and that is correct for plain objects and lists. Dequeue removes the oldest entries first. For a pool of identical objects that order does not matter.

I considered making `Capacity`'s setter shrink the queue at once. The setter lives in the base class, though, so it could not destroy materials or game objects, and a surplus drained there would leak. Keeping the limit lazy avoids that. A full queue refuses new objects, and `New` consumes the surplus over time. An explicit `Trim` on the right subclass releases the surplus immediately and correctly. The property's comment states this.

`MaterialRecycler` currently inherits `Recycle` from the base class. I give it its own `new` `Recycle(Material)` that calls `Enqueue` and `Object.Destroy`s the material if the pool refuses it. Calls written as `Jalbevo.MaterialRecycler.Recycle(mat)` or `MaterialRecycler.Recycle(...)` bind to this method without any change at the call site. It also gets `new` `Clear()` and `Trim()`, which drain and then destroy each drained material through a small private `Release` helper that skips entries that are already null. `Object` here resolves to `UnityEngine.Object`, the same way `Object.Instantiate` already does in `ComponentRecycler`. A null material still throws inside `Enqueue`, exactly as it does today, so that path does not change.

`ComponentRecycler<T>.Recycle` keeps its detach, hide and deactivate steps, and then checks the result of `Enqueue`. On refusal it destroys `obj.gameObject`, so the hidden object no longer lingers. Its `Clear()` and `Trim()` destroy the game objects they drain. The `obj != null` check in its `Release` matters here. Because `T : MonoBehaviour`, the comparison uses the engine's null check. As the existing comment in `New` notes, a pooled component can be destroyed while it is queued, for example when its scene unloads, and destroying it a second time would be wrong. After a scene change the intended call is `ComponentRecycler<BattleObj>.Clear()`. It drops the dead entries and destroys any live ones, so the first `New` afterwards clones fresh instead of working through stale queue slots. The doc comment on `Recycle` gains a note that a full pool destroys the object.

`ListRecycler<T>` needs no change. Its `Recycle` clears the list and calls `Enqueue`. If the list is refused it simply becomes garbage, and the inherited `Clear`/`Trim` are already right for lists. The base `Recycle(T)` likewise ignores the result, and I add a one-line comment saying refused objects go to the garbage collector.

Here is an example with materials. Set `MaterialRecycler.Capacity = 2` and recycle three materials a, b and c. Today all three are queued and `Count` would be 3 for as long as the program runs. With the change, a and b are queued and `Enqueue` returns false for c. `Recycle` destroys c, and `Count` is 2. Two `New(src)` calls then reuse a and b with the copied shader and properties, and a third call constructs `new Material(src)`, as today.

A second example: call `ComponentRecycler<BattleObj>.Recycle(x)` where x's runtime type is a subclass of `BattleObj`. Today x is detached, hidden, deactivated and forgotten. With the change it is detached, hidden and deactivated, then refused and destroyed, so nothing invisible is left in the scene. With the default capacity and exact-type objects, every existing call behaves as it does now. `New` still returns the same objects, `Recycle` still queues them, and the pool is still unbounded.

A test should cover several things. It should check that a capacity of N keeps exactly N objects and that `Count` reflects this. It should check that a refused material or component is destroyed while a queued one survives. Lowering `Capacity` below `Count` should leave the queue alone until `Trim`, and `Trim` should bring it down to the limit. `Clear` should empty the queue without throwing when entries were destroyed externally. A negative capacity should behave as zero, so every recycle is refused. Finally, `ListRecycler<int>` and `Recycler<List<int>>` should report the same `Count` and `Capacity`.

@@ -13,14 +13,34 @@
     public class Recycler<T> where T:class
     {
         /// <summary>
-        /// Statics belong to each closed generic type, so every T has its own queue and lock, and
-        /// ListRecycler&lt;T&gt; shares Recycler&lt;List&lt;T&gt;&gt;'s queue.
+        /// Statics belong to each closed generic type, so every T has its own queue, lock and
+        /// capacity, and ListRecycler&lt;T&gt; shares Recycler&lt;List&lt;T&gt;&gt;'s queue and capacity.
         /// </summary>
         protected static object g_Locker = new object();
         /// <summary>
         /// 缓存队列
         /// </summary>
         protected static Queue<T> g_Queue = new Queue<T>();
+        /// <summary>
+        /// 缓存上限，默认不限
+        /// </summary>
+        protected static int g_Capacity = int.MaxValue;
+        /// <summary>
+        /// The most objects the queue keeps; negative values count as zero. Recycling into a full
+        /// queue is refused, and lowering the limit does not shrink the queue until Trim is called.
+        /// </summary>
+        public static int Capacity
+        {
+            get { lock (g_Locker) { return g_Capacity; } }
+            set { lock (g_Locker) { g_Capacity = System.Math.Max(0, value); } }
+        }
+        /// <summary>
+        /// 当前缓存的对象数量
+        /// </summary>
+        public static int Count
+        {
+            get { lock (g_Locker) { return g_Queue.Count; } }
+        }
         /// <summary>
         /// 给定参数，创建对象。如果池子中有对象，就读取对象，没有的话，就new一个新的对象
         /// </summary>
@@ -60,21 +80,56 @@
         /// <param name="obj"></param>
         public static void Recycle(T obj)
         {
+            // A refused object is simply left to the garbage collector.
             Enqueue(obj);
         }
         /// <summary>
+        /// 清空缓存
+        /// </summary>
+        public static void Clear()
+        {
+            Drain(0);
+        }
+        /// <summary>
+        /// 把缓存裁剪到Capacity
+        /// </summary>
+        public static void Trim()
+        {
+            Drain(Capacity);
+        }
+        /// <summary>
+        /// 取出超过keep数量的缓存对象（先进先出），交给上层释放
+        /// </summary>
+        /// <param name="keep"></param>
+        /// <returns></returns>
+        protected static List<T> Drain(int keep)
+        {
+            List<T> ret = new List<T>();
+            lock (g_Locker)
+            {
+                while (g_Queue.Count > keep)
+                {
+                    ret.Add(g_Queue.Dequeue());
+                }
+            }
+            return ret;
+        }
+        /// <summary>
         /// 加入队列,回收对象进缓存
         /// </summary>
         /// <param name="obj"></param>
-        protected static void Enqueue(T obj)
-        {
-            // Subclass instances are silently dropped, a null obj throws, and nothing stops one
-            // object being queued twice.
-            if (obj.GetType() != typeof(T)) return;
+        protected static bool Enqueue(T obj)
+        {
+            // Subclass instances and objects beyond Capacity are refused, a null obj throws, and
+            // nothing stops one object being queued twice. A refused object is left for the caller
+            // to release.
+            if (obj.GetType() != typeof(T)) return false;
             lock (g_Locker)
             {
+                if (g_Queue.Count >= g_Capacity) return false;
                 g_Queue.Enqueue(obj);
             }
+            return true;
         }
     }
 
@@ -127,6 +182,38 @@
                 ma.CopyPropertiesFromMaterial(mat);
             }
             return ma;
+        }
+        /// <summary>
+        /// 回收材质，缓存拒收时直接销毁
+        /// </summary>
+        /// <param name="obj"></param>
+        public static new void Recycle(Material obj)
+        {
+            if (!Enqueue(obj))
+            {
+                Object.Destroy(obj);
+            }
+        }
+        /// <summary>
+        /// 销毁并清空缓存中的所有材质
+        /// </summary>
+        public static new void Clear()
+        {
+            Release(Drain(0));
+        }
+        /// <summary>
+        /// 销毁超过Capacity的缓存材质
+        /// </summary>
+        public static new void Trim()
+        {
+            Release(Drain(Capacity));
+        }
+        static void Release(List<Material> mats)
+        {
+            foreach (Material mat in mats)
+            {
+                if (mat != null) Object.Destroy(mat);
+            }
         }
     }
 
@@ -159,7 +246,7 @@
             return ret;
         }
         /// <summary>
-        /// 回收：设置父节点为空， 设置不再显示层级树上 设置非active， 压入队列
+        /// 回收：设置父节点为空， 设置不再显示层级树上 设置非active， 压入队列；缓存拒收时销毁物体
         /// </summary>
         /// <param name="obj"></param>
         public static new void Recycle(T obj)
@@ -168,7 +255,33 @@
             obj.transform.parent = null;
             obj.gameObject.hideFlags |= HideFlags.HideInHierarchy;
             obj.gameObject.SetActive(false);
-            Enqueue(obj);
+            if (!Enqueue(obj))
+            {
+                // A refused object would otherwise linger hidden and inactive in the scene.
+                Object.Destroy(obj.gameObject);
+            }
+        }
+        /// <summary>
+        /// 销毁并清空缓存中的所有物体，例如切换场景之后
+        /// </summary>
+        public static new void Clear()
+        {
+            Release(Drain(0));
+        }
+        /// <summary>
+        /// 销毁超过Capacity的缓存物体
+        /// </summary>
+        public static new void Trim()
+        {
+            Release(Drain(Capacity));
+        }
+        static void Release(List<T> objs)
+        {
+            foreach (T obj in objs)
+            {
+                // Unity's null check skips objects already destroyed while queued.
+                if (obj != null) Object.Destroy(obj.gameObject);
+            }
         }
     }
 
